The attachment list always shows every file the service returns for a record. When a record has many attachments, the only way to find one is to scroll and read names, and PDFs are mixed with images. The view model should let the page narrow the loaded list by part of the file name, ignoring case and accents, and by kind: all, PDF or image. It should also report how many of the loaded files are showing. Narrowing must not fetch again, and with nothing chosen the list must stay as it is today. Page controls are separate work.

CarregaDados empties Arquivos, asks the file service for the record's files, and adds one item to Arquivos for each file it gets back. Arquivos is therefore both what was loaded and what is displayed. Nothing else holds the items, so I can't hide one without losing it, and any narrowing today would have to call ListaArquivoAWS again.

The need follows from that. A record with a handful of files is fine, but a long one leaves the user reading names in whatever order the service sent them. The names are already in memory once the load ends, so the answer to "which of these is the contract" doesn't need the network at all.

The core of the change is to separate the two roles. A private list, todosArquivos, keeps everything from the last load in the order received, and Arquivos becomes the part of it that passes the filters. The page's view model is bound as it is now, and Arquivos keeps its name, its type and its collection instance, so an existing binding to it should carry on working.

I considered passing the search to the service instead. The call takes a company, an id, a fixed "X", a type and a flag, and none of those is clearly a name search. It would also put a round trip behind each keystroke. Filtering locally is simpler, and it keeps working when the connection drops after the load.

For the kind filter I need to decide what counts as a PDF, and SelecaoImg already decides that when an item is tapped: the name contains ".pdf" or ".PDF". I move that test unchanged into EhPdf and use it in both places. If the filter had its own rule, a file could be listed under images and then open in the PDF viewer. A name such as "contrato.Pdf" still counts as an image in both places. That is today's viewer choice, and changing it is a different question.

Text matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive, and even a case-insensitive comparison would miss accents. The messages here are in Portuguese, so the file names probably are too, and people often type without accents on a phone. I trim the search text because keyboards like to append a space after a suggested word.

Take a record with three files: "Contrato.pdf", "Certidão.jpg" and "RG.PDF". Under the present lines all three land in Arquivos and stay there. Under the new ones they also all appear at first, and ResumoArquivos reads "3 de 3 arquivo(s)". Setting TextoFiltro to "certidao" leaves only "Certidão.jpg" and the summary reads "1 de 3 arquivo(s)". Clearing the text brings all three back in the same order.

With the same record and no text, setting TipoFiltro to "PDF" gives "Contrato.pdf" and "RG.PDF", and "Imagens" gives "Certidão.jpg". The two filters combine, so "Imagens" with the text "rg" gives an empty list and "0 de 3 arquivo(s)". That is the reason for the summary: without it, an empty list after filtering looks the same as a record with no attachments.

Names can be missing. Loading an item whose nome_imagem is null works today, because the loop only copies the value, and it must keep working. PassaFiltro therefore looks at the name only when a filter is active, and checks for null before it does. Such an item shows when nothing is chosen, counts as not a PDF for the kind filter, and never matches a text search. Tapping it still fails as it does now, since EhPdf reads the name directly.

A picker can also push a null selection into TipoFiltro. PassaFiltro only restricts when the value is exactly the PDF or the image choice, so null, "Todos" or any unknown text means no restriction. Blank search text is treated the same way. This makes the default state let everything through, which is what keeps today's list unchanged.

The load loop needs some care. If resolving the path of the third file throws, today the first two are already in Arquivos and stay visible. Filling only the full list and filtering once after the loop would lose that. So each item goes into todosArquivos and, if it passes, straight into Arquivos, and a failure halfway leaves the same items as before. A filter set before or during the fetch is respected too, because each item is tested as it arrives.

Both lists are cleared before the await, so a filter change while the request is pending works on an empty list and can't bring back files from the previous load. The summary is announced at that point and again in the finally block, after IsBusy is released, so it is right after a failure as well. When a filter changes, ReplaceRange swaps the contents of Arquivos in one step, which should mean one refresh of the list and not one per item.

A test should use a fake IFileService that counts its calls. It should pin that with no filter Arquivos has every item in service order, that changing either filter leaves the call count at one, that "certidao" finds "Certidão.jpg", and that clearing both filters restores the full list. It should also cover a null name with and without a filter, a reload with a filter still set, and the summary text in each state. The entry and picker that bind to TextoFiltro, TipoFiltro and TiposFiltro belong to the page and still have to be added there.

@@ -2,8 +2,10 @@
  * Loads the attachment list for one record and opens a chosen file in a modal viewer. The
  * constructor only stores the Request and sets IsBusy. Nothing is fetched until
  * CarregaDadosCommand runs. That command asks IFileService for the files matching the request's Id
- * and Tipo under the current user's company, then fills Arquivos. SelecaoImg sends a tapped item
- * to the PDF viewer or the image viewer, depending on its file name.
+ * and Tipo under the current user's company, keeps them all, and fills Arquivos with those that
+ * pass TextoFiltro and TipoFiltro. Changing either filter refills Arquivos without a new fetch.
+ * SelecaoImg sends a tapped item to the PDF viewer or the image viewer, depending on its file
+ * name.
  */
 using JalleNex.Portable.Interfaces;
 using JalleNex.Portable.Models;
@@ -12,6 +14,8 @@
 using JalleNex.Portable.Views.Outros;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -40,6 +44,61 @@
         }
 
         public ObservableRangeCollection<ImagemView> Arquivos { get; }
+
+        const string TipoTodos = "Todos";
+        const string TipoPdf = "PDF";
+        const string TipoImagem = "Imagens";
+
+        // Every file of the last load, in the order received; Arquivos holds the part of it that
+        // passes the filters.
+        readonly List<ImagemView> todosArquivos = new List<ImagemView>();
+
+        /// <summary>
+        /// The choices for TipoFiltro, in display order.
+        /// </summary>
+        public List<string> TiposFiltro { get; } = new List<string> { TipoTodos, TipoPdf, TipoImagem };
+
+        string textoFiltro;
+        /// <summary>
+        /// Part of the file name to look for; blank text shows every name.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get { return textoFiltro; }
+            set
+            {
+                if (textoFiltro != value)
+                {
+                    textoFiltro = value;
+                    OnPropertyChanged("TextoFiltro");
+                    AplicaFiltro();
+                }
+            }
+        }
+
+        string tipoFiltro = TipoTodos;
+        /// <summary>
+        /// One of TiposFiltro; null or any other text shows every kind.
+        /// </summary>
+        public string TipoFiltro
+        {
+            get { return tipoFiltro; }
+            set
+            {
+                if (tipoFiltro != value)
+                {
+                    tipoFiltro = value;
+                    OnPropertyChanged("TipoFiltro");
+                    AplicaFiltro();
+                }
+            }
+        }
+
+        public string ResumoArquivos
+        {
+            get { return $"{Arquivos.Count} de {todosArquivos.Count} arquivo(s)"; }
+        }
+
         public ICommand SelecaoImg
         {
             get
@@ -50,10 +109,9 @@
                 {
                     if (m != null)
                     {
-                        // The extension test is a substring match on the name in either
-                        // all-lowercase or all-uppercase; every other name goes to the image
-                        // viewer, which gets the whole item.
-                        if (m.nome_imagem.Contains(".pdf") || m.nome_imagem.Contains(".PDF"))
+                        // Every name that EhPdf rejects goes to the image viewer, which gets the
+                        // whole item.
+                        if (EhPdf(m))
                         {
                             PDFViewer picker = new PDFViewer(m.caminho_imagem, m.nome_imagem.ToString());
                             await Application.Current.MainPage.Navigation.PushModalAsync(picker);
@@ -101,7 +159,9 @@
             try
             {
                 // Clearing first makes each run replace the list instead of appending to it.
+                todosArquivos.Clear();
                 Arquivos.Clear();
+                OnPropertyChanged("ResumoArquivos");
 
                 List<ImagemView> ListaArquivos = await DependencyService.Get<IFileService>().ListaArquivoAWS(App.Dadosusuario.id_empresa, this.Parametro.Id, "X", Parametro.Tipo, true);
 
@@ -111,12 +171,19 @@
 
                     // New items carry only the name, the stored path and the display path resolved
                     // by Util; other fields of the fetched item are dropped.
-                    Arquivos.Add(new ImagemView
+                    ImagemView arquivo = new ImagemView
                     {
                         nome_imagem = r.nome_imagem,
                         caminho_imagem = r.caminho_imagem,
                         caminho_imagem_real = Caminho
-                    });
+                    };
+
+                    // Shown one by one, so a failure halfway keeps the files already read.
+                    todosArquivos.Add(arquivo);
+                    if (PassaFiltro(arquivo))
+                    {
+                        Arquivos.Add(arquivo);
+                    }
                 }
             }
             catch (Exception e)
@@ -129,7 +196,44 @@
             {
                 // Runs on both success and failure, so the busy flag is always released.
                 IsBusy = false;
-            }
+                OnPropertyChanged("ResumoArquivos");
+            }
+        }
+
+        void AplicaFiltro()
+        {
+            Arquivos.ReplaceRange(todosArquivos.Where(PassaFiltro));
+            OnPropertyChanged("ResumoArquivos");
+        }
+
+        // The name may be null, so it is only read when a filter is active.
+        bool PassaFiltro(ImagemView arquivo)
+        {
+            if (TipoFiltro == TipoPdf || TipoFiltro == TipoImagem)
+            {
+                bool pdf = arquivo.nome_imagem != null && EhPdf(arquivo);
+                if (pdf != (TipoFiltro == TipoPdf))
+                {
+                    return false;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(TextoFiltro))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace lets "certidao" find "Certidão".
+            return arquivo.nome_imagem != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(arquivo.nome_imagem, TextoFiltro.Trim(),
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // A substring match on the name in either all-lowercase or all-uppercase. The viewer choice
+        // and the kind filter share it, so they always agree.
+        static bool EhPdf(ImagemView arquivo)
+        {
+            return arquivo.nome_imagem.Contains(".pdf") || arquivo.nome_imagem.Contains(".PDF");
         }
     }
 }
